While a match burns, its light stays at full strength the whole time and then drops straight to zero when the head is used up. A match that is nearly gone lights the scene as brightly as a freshly struck one, and the end looks like a hard cut.

Designers should be able to opt in, per match, to a light that fades as the match burns. They should set how dim it gets by the end and how the fade is shaped over the burn. Matches that do not opt in must behave exactly as they do now.

Today the light of a match has only two states. `Accendi` sets `luce.luceFiammifero.intensity` to `intensitaLuceIniziale`, the value read in `Start`. `Spegni` sets it to 0. In between, `Update` only raises `bruciato` by `velocitaBruciatura * Time.deltaTime` while `acceso` is true. Nothing in that block touches the light. The burn already drives the flame bone and the `_Bruciate` material value, while the other bone scales and the blend shape follow `testa.stepEliminazione`, so the light is a visual that ignores it. That is the gap.

I want this as an opt-in option, not a new default, because the lighting tests and existing scenes expect the current on/off behaviour. I plan three serialized fields under a "Luce" header. `luceCalante` switches the fade on and defaults to false. `intensitaLuceFinale`, limited to 0..1, is the fraction of the starting intensity reached at full burn. `andamentoLuce` is a curve that maps the burnt fraction to fade progress and defaults to a linear 0→1 curve. The curve lets a designer keep the light bright for most of the burn and drop it near the end, which a plain lerp cannot do. `AnimationCurve` is part of UnityEngine, which the file already imports, so no new using is needed.

All intensity logic goes into one private helper, `IntensitaLuceCorrente`, placed next to `Spegni` and `Resetta`. With the option off it returns `intensitaLuceIniziale` unchanged. With the option on it evaluates the curve at `Mathf.Clamp01(bruciato)`, clamps the result to 0..1 and lerps from the starting intensity to `intensitaLuceIniziale * intensitaLuceFinale`. Clamping the input matters because in `Update` the increment happens before the `bruciato >= 1` cap, so for one frame `bruciato` can sit slightly above 1. Clamping the output keeps a curve drawn outside 0..1 from pushing the light above its starting value or below the chosen final value.

I call the helper in two places. The first is the `acceso` block of `Update`, right after the increment and guarded by `luceCalante`. The guard means a match without the option never writes the intensity every frame, so nothing else that drives that light is overridden. `LuceFiammifero` might animate the intensity on its own, and I still need to check that. If it does, turning the option on will conflict with it, but the default path is untouched either way. The second place is `Accendi`, which now assigns `IntensitaLuceCorrente()` instead of `intensitaLuceIniziale`. With the option off these give the same value. With it on, a match lit when `bruciato` is already above zero starts at the right point of the fade instead of flashing to full.

The end of the burn needs no extra handling. On the frame `bruciato` reaches 1, `Update` first sets the faded intensity and then falls into the cap, which plays `suonoBruciatoInMano` and calls `Spegni`, and `Spegni` still writes 0. The light therefore fades to the final fraction and then goes out as before. I add a short comment in `Update` saying so, so that nobody reads the per-frame assignment as replacing the switch-off.

Here is an example with a starting intensity of 2, `intensitaLuceFinale` 0.25 and the linear default curve. At `bruciato` 0 the light is 2 both now and with the option on. At `bruciato` 0.5 the current code still gives 2, while the new code gives `Lerp(2, 0.5, 0.5)` = 1.25. At `bruciato` 1 the fade reaches 0.5 and `Spegni` then sets 0. With the option off, every one of these steps stays at 2 until the cap, exactly as today.

A few edge cases follow from the design. A curve with no keys evaluates to 0, which means no fade at all, not an error. `intensitaLuceFinale` at 1 also means no fade. At 0 the light fades fully out by the cap. `Resetta` needs no change: it only acts on a match that was never lit, and such a match's light was never raised.

A test should pin down three things. With `luceCalante` off, the intensity after `Accendi` and after several `Update` calls equals the initial value. With it on and a linear curve, the intensity after `Update` at a known `bruciato` matches the lerp. Reaching the cap still leaves the intensity at 0, with the burnt-in-hand sound played once.

@@ -9,6 +9,14 @@
     [Range(0, 1)]
     public float bruciato = 0;
     public float velocitaBruciatura = 1;
+    [Header("Luce")]
+    [Tooltip("Se attivo, la luce cala man mano che il fiammifero brucia invece di restare piena fino allo spegnimento.")]
+    public bool luceCalante = false;
+    [Tooltip("Frazione dell'intensità iniziale raggiunta quando il fiammifero è bruciato del tutto.")]
+    [Range(0, 1)]
+    public float intensitaLuceFinale = 0.25f;
+    [Tooltip("Andamento del calo: in ascissa la parte bruciata, in ordinata il progresso verso l'intensità finale.")]
+    public AnimationCurve andamentoLuce = AnimationCurve.Linear(0, 0, 1, 1);
     [Header("Non modificare")]
     public Draggable draggable;
     public Transform lookAtTarget;
@@ -62,7 +70,12 @@
             // Accumulates burn per second; at velocitaBruciatura 1 a lit match goes from 0 to 1 in
             // one second.
             bruciato += velocitaBruciatura * Time.deltaTime;
-
+            // With luceCalante the light follows the burn each frame; the cap below still switches
+            // it off through Spegni once bruciato reaches 1.
+            if (luceCalante)
+            {
+                luce.luceFiammifero.intensity = IntensitaLuceCorrente();
+            }
         }
         if (bruciato >= 1)
         {
@@ -112,7 +125,8 @@
         canReset = false;
         particellaFiammataIniziale.Play();
         animazione.Play();
-        luce.luceFiammifero.intensity = intensitaLuceIniziale;
+        // A match lit part-way through starts at the intensity for its current burn.
+        luce.luceFiammifero.intensity = IntensitaLuceCorrente();
         controller.CheckFiammiferiAccesi();
     }
 
@@ -148,6 +162,21 @@
         controller.CheckFiammiferiAccesi();
     }
 
+    /// <summary>
+    /// Light intensity for the current burn: the starting intensity, or, when luceCalante is on,
+    /// a fade towards intensitaLuceFinale of it that follows andamentoLuce as the match burns.
+    /// </summary>
+    private float IntensitaLuceCorrente()
+    {
+        if (!luceCalante)
+        {
+            return intensitaLuceIniziale;
+        }
+        // bruciato can briefly exceed 1 before the cap in Update, so both ends are clamped.
+        float progresso = Mathf.Clamp01(andamentoLuce.Evaluate(Mathf.Clamp01(bruciato)));
+        return Mathf.Lerp(intensitaLuceIniziale, intensitaLuceIniziale * intensitaLuceFinale, progresso);
+    }
+
     public void Resetta()
     {
         // Resets only a started match that has not been lit and is still burning. Accendi clears
